Both filter factories can only take a complete set of user filter assemblies. Calling LoadFilterClasses a second time discards every filter class loaded before, so a caller who wants one more assembly has to remember and resupply all the earlier ones. Give RawCanFilterFactory and BusStatusFilterFactory a public AddFilterClasses(ArrayList assemblies) that keeps what is already loaded and makes the new classes available beside it. An assembly supplied twice should count once. It should also work as the first load, and after Clear only newly added assemblies should count. LoadFilterClasses must keep replacing the set.

Each factory holds one loader list in filterLoaders, and LoadFilterClasses assigns a freshly built one from whatever assemblies it receives. The comment on the field in RawCanFilterFactory says so directly: each later call replaces the list instead of adding to it. Names, creation and type lookup all go through that list, so whatever falls out of it is gone for every one of them. Nothing in the factory remembers which assemblies went into the current list, and that is the real gap: once the list is built, the input is forgotten.

Take an example. Assembly A holds a filter class OddIds and assembly B holds EvenIds. Today, loading a list with A and then a list with B leaves a loader list built from B alone, so GetNames should offer only EvenIds and OddIds can no longer be created. The only way to have both is for the caller to pass A and B together. With the new method, loading A and then adding B builds the list from A followed by B, and both names should be available.

This matters beyond the list of names. The binder used during deserialization resolves type names through the same loader list, so a saved filter whose class lives in A probably fails to resolve once B has replaced it. An additive call keeps the earlier classes resolvable, which is the stronger reason for having it in the factory and not leaving every caller to do its own bookkeeping.

I could try to append to the existing loader list, but the operations I know on it are its constructor, Names, CreateFilter, GetFilterType and Clear. None of those adds anything, and the type belongs elsewhere. Remembering the assemblies and building a new list from the merged set needs only the constructor the factory already calls. Holding a second loader list beside the first is the other option, but then names, creation and lookup would each have to consult two lists and settle clashes between them, which is far more machinery for the same outcome.

The merge starts from a copy of the remembered assemblies and appends each supplied entry that is not already there, using ArrayList.Contains. So adding A and B when A is already loaded gives A, B and not A, B, A. Contains relies on Equals, so the same assembly object, or the same string if the entries are paths, counts as one; two different spellings of a path would still count as two. I leave that alone, because the factory does not otherwise look inside the entries.

The add then goes through LoadFilterClasses itself, so the interface name stays in one place per factory and the bus status factory keeps loading its own kind. The order inside the load matters: the loader list is built first and the assemblies are remembered afterwards. If building throws because of a bad assembly, both the previous list and the previous memory survive, and the next add starts from a state that matches what is really loaded. What I remember is a copy, so a caller who reuses or empties its ArrayList afterwards does not alter the factory. That copy does mean a null list fails there if the constructor lets it through, but probably it does not.

Clear needs attention too. It empties the loader list today, and if the remembered assemblies survived, the next add would quietly bring back everything the caller has just cleared. So Clear forgets them as well. The remembered set starts out empty and not null, which lets an add serve as the very first load: merging B into nothing gives just B, exactly what LoadFilterClasses would receive.

I keep the method off IFilterFactoryCustomFiles. Other protocol factories in the program cast themselves to that interface, so a new member there would force a change on each of them. The cost is that Instance is typed as IFilterFactory, and a caller has to cast it to the concrete factory to reach the new method. That seems fair for an optional call, and existing uses of Instance, Create and GetNames compile as before.

One thing still has to be checked: rebuilding reads the earlier assemblies again. If the loader list loads files into fresh assemblies each time, filters created before the add would have types distinct from the ones resolved afterwards. The same already applies to anyone who passes the full set to LoadFilterClasses again, so it is no worse than the present workaround. The comments that describe only the replacing behaviour also need to mention the second way in.

Tests should pin down, for both factories, that load A then add B offers both classes, that adding A again leaves the names unchanged, that load A then load B still offers only B, and that clear followed by add B offers only B. An add as the first call belongs there as well. Because the factories are singletons, each test has to set its own state with a load or a clear before asserting anything.

@@ -2,8 +2,9 @@
  * Two singleton factories load user filter classes from a list of assemblies and wrap the
  * instances they create for the filter framework. Each factory keeps a FilterLoaderList that
  * LoadFilterClasses builds from the assemblies and an interface name. GetNames, Create, Clear and
- * GetFilterType all go through that list, so LoadFilterClasses must run first or they dereference
- * null. During deserialization each factory's FilterBinder passes type lookup back to the
+ * GetFilterType all go through that list, so LoadFilterClasses or AddFilterClasses must run first
+ * or they dereference null. LoadFilterClasses replaces the list, AddFilterClasses extends it.
+ * During deserialization each factory's FilterBinder passes type lookup back to the
  * singleton's loader list.
  */
 using System;
@@ -22,10 +23,15 @@
         /// </summary>
         private static RawCanFilterFactory    instance = null;
         /// <summary>
-        /// Stays null until LoadFilterClasses runs; each later call replaces the list instead of
-        /// adding to it.
+        /// Stays null until LoadFilterClasses or AddFilterClasses runs; either call builds a new
+        /// list.
         /// </summary>
         private FilterManagerList.FilterLoaderList filterLoaders = null;
+        /// <summary>
+        /// The assemblies the current loader list was built from, kept so that AddFilterClasses
+        /// can build the next list from them and the new ones together.
+        /// </summary>
+        private ArrayList loadedAssemblies = new ArrayList();
 
         private RawCanFilterFactory()
         {
@@ -83,8 +89,27 @@
             // The interface name chooses which filter kind this list loads; the bus status factory
             // passes its own name.
             filterLoaders = new FilterManagerList.FilterLoaderList(assemblies,"CanUserFilter.IFilterCan");
+            // Remembered only after the list was built, so a failed load leaves both unchanged.
+            this.loadedAssemblies = new ArrayList(assemblies);
         }
 #endregion
+
+        /// <summary>
+        /// Makes the filter classes of further assemblies available beside those already loaded.
+        /// An assembly that is already loaded is not taken a second time.
+        /// </summary>
+        public void AddFilterClasses(ArrayList assemblies)
+        {
+            ArrayList merged = new ArrayList(this.loadedAssemblies);
+            foreach (object assembly in assemblies)
+            {
+                if (!merged.Contains(assembly))
+                {
+                    merged.Add(assembly);
+                }
+            }
+            ((IFilterFactoryCustomFiles)this).LoadFilterClasses(merged);
+        }
 
         public string[] GetNames()
         {
@@ -102,6 +127,8 @@
 
         public void Clear()
         {
+            // Otherwise the next AddFilterClasses would bring the cleared classes back.
+            this.loadedAssemblies.Clear();
             this.filterLoaders.Clear();
         }
 
@@ -116,6 +143,7 @@
     {
         private static BusStatusFilterFactory instance = null;
         private FilterManagerList.FilterLoaderList filterLoaders = null;
+        private ArrayList loadedAssemblies = new ArrayList();
 
         private BusStatusFilterFactory()
         {
@@ -165,8 +193,26 @@
         void IFilterFactoryCustomFiles.LoadFilterClasses(ArrayList assemblies)
         {
             filterLoaders = new FilterManagerList.FilterLoaderList(assemblies,"CanUserFilter.IFilterBusStatus");
+            this.loadedAssemblies = new ArrayList(assemblies);
         }
         #endregion
+
+        /// <summary>
+        /// Makes the filter classes of further assemblies available beside those already loaded.
+        /// An assembly that is already loaded is not taken a second time.
+        /// </summary>
+        public void AddFilterClasses(ArrayList assemblies)
+        {
+            ArrayList merged = new ArrayList(this.loadedAssemblies);
+            foreach (object assembly in assemblies)
+            {
+                if (!merged.Contains(assembly))
+                {
+                    merged.Add(assembly);
+                }
+            }
+            ((IFilterFactoryCustomFiles)this).LoadFilterClasses(merged);
+        }
 
         public string[] GetNames()
         {
@@ -195,6 +241,7 @@
 
         public void Clear()
         {
+            this.loadedAssemblies.Clear();
             this.filterLoaders.Clear();
         }
 
